The Comments/Details area of the note screen does not keep track of its own tabs. Each resume and each tab tap leaves another entry on the host's fragment back stack, even when the right pane is already showing, and old comment panes stay alive behind it. Opening Details without a comment pane crashes, and a screen rebuilt from saved state always returns to Comments.

Make the tab area hold one live pane. Resuming or re-tapping a tab should leave that pane alone, tab switches should add no back-stack entries, and a rebuilt screen should reopen the tab the user was on.

The tab area is driven by two methods, CommentsPressed and DetailsPressed, and by one boolean, isCommentSection. Each method sets the boolean, recolours the two tabs, looks up the shared tag, creates a fragment if the lookup yields none of its kind, replaces the content of fl_crm_details, adds a back-stack entry and commits. OnResume calls one of the two every time, so a plain return to the screen goes through exactly the same path as a tap on a tab.

That is where the growth comes from. On a resume the tag lookup normally finds the pane that is already there, so the replace has nothing to do, but AddToBackStack(null) still records an entry. A switch is worse. When the user goes from Details back to Comments, the lookup finds a CRMDetailsFragment, the cast gives null, and a new CRMNotesCommentFragment is built, while the earlier one is still retained by the back stack.

Take a concrete run: open a note, leave and return twice, tap Details, tap Comments. Under the present lines the first OnResume adds one entry, the two returns add two more, and the taps add two, so five entries sit on the stack and two separate comment fragments exist. Under the new lines the first OnResume places a comment pane, the two returns find it held and commit nothing, and each tap commits one plain replacement. The stack receives no entries, and the first comment pane is released when Details takes its place.

There is also a failure in DetailsPressed. Its first statement calls SavedEditableComment on commentFragment with no check. If a step in Init throws, the exception is logged, isCommentSection stays false and OnResume is meant to fall back to Details, yet no comment fragment has been made by then. The fallback therefore ends in a NullReferenceException. The same line also runs on each resume while Details is selected, asking an off-screen fragment to save something that was already saved when the user left it.

The last gap is the selected tab itself. Init finishes by setting isCommentSection to true whatever came before, and OnActivityCreated receives savedInstanceState but only hands it to the base class. If the user is reading Details when the screen is rebuilt, Init puts them on Comments. I want the choice to survive, because losing it also throws away the pane that was probably restored under the tag.

I put all of this behind one method, SelectTab, and one field, selectedTab, of a small private enum. SelectTab releases the pane being left, records the tab, refreshes the add-comment control and the tab colours, then makes sure the matching pane is in place. Both click delegates and OnResume call it. isCommentSection stays as a read-only property derived from selectedTab, so every existing condition that reads it keeps its meaning and cannot drift from the field.

The central rule is that commentFragment or detailsFragment is held only while its tab is selected. ShowCommentsPane and ShowDetailsPane do nothing when their field is already set. Otherwise they adopt a matching fragment found under the tag, or build one, and replace the content. Adoption still matters for a rebuilt screen, where the lookup can return a restored pane, and the comment pane gets its parentFragment reassigned in that case as it does today.

I considered keeping both panes alive and toggling them with show and hide. That would preserve scroll position, but today every switch builds the incoming pane afresh, and the panes probably load their data when they are created. A hidden Details pane could then show old values after a status change. Replacing without a back-stack entry keeps the fresh pane on every switch and still lets the old one go.

I also considered skipping the transaction simply because the tag lookup finds the right kind of fragment. Commit is asynchronous, so two quick taps could look up a pane that a pending transaction is about to remove, and the screen would end up with Comments highlighted over Details. Deciding by the held field avoids this: leaving a tab clears its field, so coming back always commits a replacement that runs after the pending one. CommitNow is no answer either, because OnResume can run while the fragment manager is already executing.

Dropping the back stack changes the life of the comment fragment once Details is selected: it is now destroyed rather than parked. That makes clearing commentFragment necessary and not just tidy. OnItemClick calls SavedEditableComment(true) whenever the field is set, and a destroyed fragment may no longer have an Activity. LeaveComments saves with false first, as DetailsPressed does, and then clears the field, so a status change made on Details has nothing left to save. It still has to be checked that this save finishes before it returns and does not lean on the Activity later.

Back navigation deserves a look for the same reason. Both hosts ask this fragment's OnBackPressed first and act on a false result themselves. If one of them then falls through to the default back handling, it would today step through the recorded panes while the tab colours stay as they were; with no entries recorded by the tabs, it should leave the screen instead. That seems to be the intent, though the details host's fallback still has to be confirmed.

For the saved tab, OnSaveInstanceState writes selectedTab as an int, and Init reads it after its other steps succeed, with Comments as the default for a missing bundle or key. If the user is on Details, the stored value is 1; after a rebuild the present lines open Comments, and the new ones read 1 and open Details. A first opening has no bundle and still lands on Comments. This helps only if the host keeps the restored fragment instead of building a new one, which also needs checking.

Some things have to run on every call even when the pane stays. OnResume reloads the view model before it selects the tab, and the add-comment control is shown according to that model, so SelectTab always calls ShowAddComment. The colours are applied each time as well, through HighlightSelectedTab, which keeps the same four drawables: the selected tab gets the white right-hand one and the other tab the green left-hand one, in the variant for the current theme.

Tests should pin the count and the identity of the panes. After several resumes and a round trip between the tabs, the back-stack count should equal its starting value; across a resume the fragment under the shared tag should be the same instance; after Details and back it should be a new comment fragment. Further cases should cover a comment being saved once when Details is tapped, Details opening with no comment fragment present, a status change made on Details, and recreation with each tab selected.

@@ -2,9 +2,10 @@
  * Shows one farm note's subject, farm address and follow-up status, with a Comments/Details tab
  * area below, and loads the note into a FarmNoteViewModel using the id held in ViewModelBag. Setup
  * runs once in OnActivityCreated (FindViews, GetData, Bind). Every OnResume reloads the note and
- * reopens whichever tab was last active. The two tabs belong to the host Activity and swap a
- * CRMNotesCommentFragment or a CRMDetailsFragment into fl_crm_details under the shared tag
- * "DetailsCommentsFragment". The edit and grower actions first ask the comment fragment about
+ * keeps the selected tab, which is also saved with the instance state. The two tabs belong to the
+ * host Activity and swap a CRMNotesCommentFragment or a CRMDetailsFragment into fl_crm_details
+ * under the shared tag "DetailsCommentsFragment", without back-stack entries; all of that goes
+ * through SelectTab. The edit and grower actions first ask the comment fragment about
  * unsaved edits, while status changes and deletes ask the host to reload its list through
  * ListFragmentRefresh.
  */
@@ -40,6 +41,16 @@
         const int ButtonOptionsSize = 125;
 
         /// <summary>
+        /// Tag shared by both panes, so a lookup returns whichever one is in fl_crm_details.
+        /// </summary>
+        const string TabFragmentTag = "DetailsCommentsFragment";
+
+        /// <summary>
+        /// Instance state key under which the selected tab is kept.
+        /// </summary>
+        const string StateSelectedTab = "CRMNotesDetailFragment.SelectedTab";
+
+        /// <summary>
         /// Root inflated in OnCreateView; FindViews searches it for the header text views, while
         /// the tabs and option icons are looked up on the Activity instead.
         /// </summary>
@@ -65,8 +76,8 @@
         LinearLayout llDetails;
 
         /// <summary>
-        /// Whichever child is live sits in fl_crm_details under the tag DetailsCommentsFragment,
-        /// and both are disposed in OnDestroyView.
+        /// Only the pane of the selected tab is held here; the other field is null. The held one
+        /// sits in fl_crm_details under TabFragmentTag and is disposed in OnDestroyView.
         /// </summary>
         CRMDetailsFragment detailsFragment;
         CRMNotesCommentFragment commentFragment;
@@ -85,10 +96,27 @@
         int selectedNoteStatus = 0;
 
         /// <summary>
-        /// Records which tab is showing and gates every call into commentFragment; Init sets it to
-        /// true, so the first OnResume opens Comments.
-        /// </summary>
-        bool isCommentSection;
+        /// The two tabs whose panes can fill fl_crm_details.
+        /// </summary>
+        enum NoteTab
+        {
+            Comments,
+            Details
+        }
+
+        /// <summary>
+        /// The tab the user is on. Init sets it to the saved tab, or to Comments when none was
+        /// saved; afterwards only SelectTab changes it.
+        /// </summary>
+        NoteTab selectedTab = NoteTab.Details;
+
+        /// <summary>
+        /// True while Comments is the selected tab; questions about unsaved comments depend on it.
+        /// </summary>
+        bool isCommentSection
+        {
+            get { return selectedTab == NoteTab.Comments; }
+        }
 
         /// <summary>
         /// The delegates are kept in fields so that the same instances can later be unsubscribed
@@ -138,13 +166,22 @@
             // hides the in-layout icon row instead.
             HasOptionsMenu = Arguments.GetBoolean(CRMNotesMainActivity.CRM_DETAILS_HAS_OPTIONS_MENU, false);
 
-            Init();
+            Init(savedInstanceState);
             base.OnActivityCreated(savedInstanceState);
         }
 
+        /// <summary>
+        /// Keeps the selected tab, so that a rebuilt screen reopens it instead of Comments.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateSelectedTab, (int)selectedTab);
+        }
+
         #region Init
 
-        void Init()
+        void Init(Bundle savedInstanceState)
         {
             try
             {
@@ -159,8 +196,10 @@
                 Bind();
 
                 // Set only after every step succeeds; if one throws, the exception is logged, the
-                // flag stays false and OnResume opens Details instead.
-                isCommentSection = true;
+                // tab stays Details and OnResume opens that instead.
+                selectedTab = savedInstanceState == null
+                    ? NoteTab.Comments
+                    : (NoteTab)savedInstanceState.GetInt(StateSelectedTab, (int)NoteTab.Comments);
             }
             catch (Exception excp)
             {
@@ -245,8 +284,8 @@
             // Detaching the previous delegates before creating new ones keeps repeated FindViews
             // calls from stacking handlers.
             llDetails.Click -= llDetailsClick;
-            llCommentsClick = delegate { CommentsPressed(); };
-            llDetailsClick = delegate { DetailsPressed(); };
+            llCommentsClick = delegate { SelectTab(NoteTab.Comments); };
+            llDetailsClick = delegate { SelectTab(NoteTab.Details); };
             llComments.Click += llCommentsClick;
             llDetails.Click += llDetailsClick;
 
@@ -341,44 +380,72 @@
             return BitmapUtils.GetActionBarImage(activity, ((char)resourceName).ToString(), color, backgroundColor, primaryColor, ButtonOptionsSize);
         }
 
-        void CommentsPressed()
-        {
-
-            // The add-comment control appears only on this tab, and only for notes assigned to or
+        /// <summary>
+        /// The one way to change tabs. Calling it for the tab already selected, as every OnResume
+        /// does, refreshes the add-comment control and the tab colours but leaves the pane alone.
+        /// </summary>
+        void SelectTab(NoteTab tab)
+        {
+            // The pane being left is let go, so that a held pane always belongs to the selected
+            // tab.
+            if (tab == NoteTab.Comments)
+            {
+                detailsFragment = null;
+            }
+            else
+            {
+                LeaveComments();
+            }
+
+            selectedTab = tab;
+
+            // The add-comment control appears only on Comments, and only for notes assigned to or
             // created by the user.
-            ShowAddComment(true);
-
-            isCommentSection = true;
-
-            FragmentTransaction ft = Activity.SupportFragmentManager.BeginTransaction();
-
-            // Makes Comments look selected: Details gets the coloured left background and Comments
-            // the white right one, in either theme.
+            ShowAddComment(isCommentSection);
+            HighlightSelectedTab();
+
+            if (isCommentSection)
+            {
+                ShowCommentsPane();
+            }
+            else
+            {
+                ShowDetailsPane();
+            }
+        }
+
+        /// <summary>
+        /// Saves the comment being edited before the comment fragment is swapped out. The fragment
+        /// is destroyed by the swap, so nothing may call into it afterwards.
+        /// </summary>
+        void LeaveComments()
+        {
+            if (commentFragment != null)
+            {
+                commentFragment.SavedEditableComment(false);
+                commentFragment = null;
+            }
+        }
+
+        /// <summary>
+        /// The selected tab gets the white right background and the other one the coloured left
+        /// background, in either theme.
+        /// </summary>
+        void HighlightSelectedTab()
+        {
+            LinearLayout selected = isCommentSection ? llComments : llDetails;
+            LinearLayout other = isCommentSection ? llDetails : llComments;
+
             if (AppTheme.Instance.Theme.Equals(MitevexTheme.Current))
             {
-                llDetails.SetBackgroundResource(Resource.Drawable.greenBackgroundCurveLeft);
-                llComments.SetBackgroundResource(Resource.Drawable.whiteBackgroundCurveRight);
+                other.SetBackgroundResource(Resource.Drawable.greenBackgroundCurveLeft);
+                selected.SetBackgroundResource(Resource.Drawable.whiteBackgroundCurveRight);
             }
             else
             {
-                llDetails.SetBackgroundResource(Resource.Drawable.darkGreenBackgroundCurveLeft);
-                llComments.SetBackgroundResource(Resource.Drawable.whiteBackgroundCurveRightDark);
-            }
-
-            // Reuses a comment fragment already held under the shared tag; if that tag holds a
-            // CRMDetailsFragment, the cast yields null and a new comment fragment is created.
-            commentFragment = Activity.SupportFragmentManager.FindFragmentByTag("DetailsCommentsFragment") as CRMNotesCommentFragment;
-            if (commentFragment == null)
-            {
-                commentFragment = new CRMNotesCommentFragment(this);
-            }
-            // Reassigned when the fragment is reused as well, so the found instance points at this
-            // fragment.
-            commentFragment.parentFragment = this;
-            ft.Replace(Resource.Id.fl_crm_details, commentFragment, "DetailsCommentsFragment");
-            // Each tab switch, including the one made on every OnResume, adds a back-stack entry.
-            ft.AddToBackStack(null);
-            ft.Commit();
+                other.SetBackgroundResource(Resource.Drawable.darkGreenBackgroundCurveLeft);
+                selected.SetBackgroundResource(Resource.Drawable.whiteBackgroundCurveRightDark);
+            }
         }
 
         /// <summary>
@@ -391,37 +458,43 @@
             StartActivity(intent);
         }
 
-        void DetailsPressed()
-        {
-            // Saves the comment being edited before the comment fragment is swapped out.
-            commentFragment.SavedEditableComment(false);
-            ShowAddComment(false);
-
-            isCommentSection = false;
-
+        void ShowCommentsPane()
+        {
+            if (commentFragment == null)
+            {
+                commentFragment = FindPane<CRMNotesCommentFragment>() ?? new CRMNotesCommentFragment(this);
+                // Assigned for a found fragment as well, so that it points at this fragment.
+                commentFragment.parentFragment = this;
+                ReplacePane(commentFragment);
+            }
+        }
+
+        void ShowDetailsPane()
+        {
+            if (detailsFragment == null)
+            {
+                detailsFragment = FindPane<CRMDetailsFragment>() ?? new CRMDetailsFragment(isFarmSelected);
+                ReplacePane(detailsFragment);
+            }
+        }
+
+        /// <summary>
+        /// Finds a pane left in place, for example after the screen was rebuilt. The tag is shared,
+        /// so a pane of the other kind casts to null and the caller builds a new one.
+        /// </summary>
+        T FindPane<T>() where T : Fragment
+        {
+            return Activity.SupportFragmentManager.FindFragmentByTag(TabFragmentTag) as T;
+        }
+
+        /// <summary>
+        /// No back-stack entry is added: tabs are not navigation steps, and an entry would keep
+        /// the replaced pane alive.
+        /// </summary>
+        void ReplacePane(Fragment pane)
+        {
             FragmentTransaction ft = Activity.SupportFragmentManager.BeginTransaction();
-
-            if (AppTheme.Instance.Theme.Equals(MitevexTheme.Current))
-            {
-                llComments.SetBackgroundResource(Resource.Drawable.greenBackgroundCurveLeft);
-                llDetails.SetBackgroundResource(Resource.Drawable.whiteBackgroundCurveRight);
-            }
-            else
-            {
-                llComments.SetBackgroundResource(Resource.Drawable.darkGreenBackgroundCurveLeft);
-                llDetails.SetBackgroundResource(Resource.Drawable.whiteBackgroundCurveRightDark);
-            }
-
-            // Same shared tag as the comments pane, so a comment fragment found there casts to
-            // null and a new details fragment is built.
-            detailsFragment = Activity.SupportFragmentManager.FindFragmentByTag("DetailsCommentsFragment") as CRMDetailsFragment;
-            if (detailsFragment == null)
-            {
-                detailsFragment = new CRMDetailsFragment(isFarmSelected);
-            }
-
-            ft.Replace(Resource.Id.fl_crm_details, detailsFragment, "DetailsCommentsFragment");
-            ft.AddToBackStack(null);
+            ft.Replace(Resource.Id.fl_crm_details, pane, TabFragmentTag);
             ft.Commit();
         }
 
@@ -556,16 +629,15 @@
 
 
         /// <summary>
-        /// Reloads and rebinds on every resume, then reopens the last tab, which replaces the child
-        /// fragment again.
+        /// Reloads and rebinds on every resume, then selects the current tab again. The first
+        /// resume puts its pane in place; later ones keep the pane that is there.
         /// </summary>
         public override void OnResume()
         {
             GetData();
             Bind();
 
-            if (isCommentSection) { CommentsPressed(); }
-            else { DetailsPressed(); }
+            SelectTab(selectedTab);
 
             base.OnResume();
         }
@@ -618,7 +690,8 @@
             if (commentFragment != null)
             {
                 // Saves any comment being edited, with true as its flag, before the list is
-                // refreshed.
+                // refreshed. On Details no comment fragment is held, as its edits were saved
+                // when the user left Comments.
                 commentFragment.SavedEditableComment(true);
             }
 
